The file storage property editor only picks up a new settings object when the storage type is set through it. If other code changes the storage type or settings directly on the model, the editor keeps showing and editing the old settings. Give such code a way to have the editor show the model's current type and settings, without writing anything to the model.

Settings returns whatever sits in _settingsProperties and builds a wrapper only when that field is null. Among the members that deal with Type and Settings here, the Type setter is what sets it back to null and raises the change for Settings. So the cache follows changes made through this class and misses any change made to the model underneath it. The header comment says as much: the wrapper stays until Type is set again.

Take a model of type FileSystem with settings object A. The editor reads Settings and gets a wrapper around A. Other code, say a reload or a cancelled dialog, then puts settings object B on the model. Today the next read of Settings still returns the wrapper around A, and anything typed there probably goes into an object the model no longer holds. If the model moves straight to S3 instead, Type reads S3 because it passes through to Model.Type, while Settings still returns the FileSystem wrapper. After a call to RefreshFromModel, the first case gives a new wrapper around B and the second gives one for S3, and the editor is told about both properties.

The only workaround at present is to assign Type to itself. That does force a new wrapper, but it also writes Model.Type. Since the settings have to match the type after every set, the model probably creates fresh settings in that setter, which would throw away the very object the caller just put there. That still has to be checked in the model, but a refresh that writes nothing avoids the question. I also considered having the Settings getter compare the current Model.Settings with the one it wrapped. That would correct a later read, but a bound editor would have no reason to read again, so a notification is needed anyway.

The steps a refresh needs are the ones the Type setter already performs after its write, so I move them into the new method and let the setter call it. Setting Type behaves as before: a change for Type, then the cache dropped, then a change for Settings, even when the same value is set twice. A listener that reads Settings during the Type notification still gets the old wrapper until the second notification arrives, and I leave that order alone. The one demand on callers is that type and settings agree before they refresh, because building the wrapper casts Model.Settings to the class for the current Type. The method comment says so, and the header comment needs to name the second way the cache is dropped.

A test should read Settings, replace the settings on the model, call RefreshFromModel, and check that Settings returns a different wrapper, that changes for Type and Settings are raised in that order, and that the model still holds the same settings object. A second test should set Type to its current value and check that a new wrapper still results.

@@ -1,10 +1,11 @@
 /*
  * Exposes a file storage model to a property editor. Type reads and writes the model's storage
  * kind. Settings lazily builds a typed wrapper around the model's settings object that matches
- * that kind. The wrapper is cached in _settingsProperties until Type is set again; that set drops
- * the cache and raises a change for Settings, so the editor re-reads it and a new wrapper is
- * built. Each wrapper receives this instance, so it can reach the connection lists, resolvers and
- * view model held here.
+ * that kind. The wrapper is cached in _settingsProperties until Type is set again or
+ * RefreshFromModel is called; either one drops the cache and raises a change for Settings, so the
+ * editor re-reads it and a new wrapper is built. RefreshFromModel is meant for code that changes
+ * the type or settings on the model directly. Each wrapper receives this instance, so it can reach
+ * the connection lists, resolvers and view model held here.
  */
 using SolveLix.CodeCruiser.Data.Contracts.FileStorages;
 using SolveLix.CodeCruiser.Data.FileStorages;
@@ -34,18 +35,32 @@
             set
             {
                 Model.Type = value;
-                OnPropertyChanged(nameof(Type));
 
-                // Cleared even when the same Type is set again, so any set forces a new wrapper
+                // Called even when the same Type is set again, so any set forces a new wrapper
                 // built for the current Type.
-                _settingsProperties = null;
-                OnPropertyChanged(nameof(Settings));
+                RefreshFromModel();
             }
         }
 
         [GUIComplexProperty(IsExpanded = true)]
         [Display(ResourceType = typeof(DisplayResources), Name = "FileStorageSettings", GroupName = "Basic", Order = 6)]
         public IFileStorageSettingsProperties Settings => _settingsProperties ?? (_settingsProperties = GetSettingsProperties());
+
+        /// <summary>
+        /// Brings the editor in line with the model after the type or settings were changed on the
+        /// model itself rather than through this class. Writes nothing to the model, so the
+        /// settings it holds are kept. When both change, call this after both are in place, because
+        /// the next read of Settings expects them to match.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            OnPropertyChanged(nameof(Type));
+
+            // The wrapper may belong to a settings object the model no longer holds, so it is
+            // always dropped and rebuilt on the next read.
+            _settingsProperties = null;
+            OnPropertyChanged(nameof(Settings));
+        }
 
         /// <summary>
         /// The cast assumes Model.Settings already holds the settings class for the current Type,
